The DPOAE advanced features control can load stored settings, but it cannot take them back. Once someone has moved a slider or changed the tolerance, the loaded values are gone, and a parent that wants to offer an undo has to keep its own copy. The dirty flag does not help either: it stays set when the user returns everything by hand.

Let the control say whether its settings differ from the last loaded or accepted ones, accept the current ones, and return to the earlier ones. Listeners should hear which values went back. Loading must stay silent.

The control reads its settings live from its child controls, and SetValues writes stored values into those same children. Nothing else holds the loaded values. As soon as the user touches a slider, the number that came from storage is overwritten, and the only trace left is IsDirty, which says that something happened but not what was there before.

IsDirty is also a weak answer to the question an undo button asks. OnHasChanged sets it to true on an announced change, and nothing there compares values, so it cannot fall back to false when the user drags the ratio away and then back again. The comment beside it adds a second limit: with no subscriber on PropertyChanged, an edit leaves it false. An undo built on IsDirty would be offered when there is nothing to undo, and could be withheld when there is something.

What is missing, then, is a baseline: the four values as they stood at the last load. With that in the control, asking whether anything differs is a comparison, and going back is another load. System.ComponentModel already has a contract of this shape, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. It sits in the same namespace as INotifyPropertyChanged, which the class implements, so I prefer it to method names of my own. It needs no new import and its meaning is documented.

I could redefine IsDirty as the comparison, but I decide against it. It is a public property with a setter, and the DPGram and DPIO parents both assign false to it when they build the control. Turning it into a computed value would break those assignments or make them meaningless. Taking a new baseline inside its setter would be compatible, but a flag that silently snapshots four values would surprise people. IsDirty stays a plain flag, and IsChanged is a separate, stricter question.

The baseline should come from the controls and not from the arguments of SetValues. The ratio slider holds hundredths, so a stored ratio with more decimals does not survive loading intact. If 1.154 is loaded, the control reports 1.15; a baseline of 1.154 would make IsChanged true before anyone has touched anything. Reading Ratio after the assignment gives 1.15 on both sides. The comparison of doubles is safe for the same reason: both sides come from the same property over the same slider position, so equal positions give equal numbers.

Take a concrete load: relation 10, ratio 1.15, ambient pressure, tolerance 5, with a listener attached. The user moves the ratio to 1.20 and the tolerance to 7. Under the present lines the control reports 1.20 and 7 with IsDirty true, and 1.15 and 5 can no longer be obtained from it. Under the new lines IsChanged is also true, and RejectChanges brings back 1.15 and 5, leaves IsDirty false, and raises PropertyChanged for Ratio and Tolerance only. Relation and the pressure setting have not moved, so nothing is said about them.

Now take the same load, where the user moves the ratio to 1.20 and drags it back to 1.15. IsDirty is true today and remains true afterwards, because I leave that flag alone. IsChanged is false, since all four values match the baseline. A parent that enables an undo button from IsChanged therefore greys it out at the right moment.

The notification on the way back needs some thought. RejectChanges reuses SetValues, which works under the initializing flag, so the assignments are silent. Staying silent altogether would be simpler, but a listener that followed the user's edit to 1.20 would keep showing a number the control no longer has. Passing through OnHasChanged is wrong too, because it sets IsDirty to true, and the control would claim to be dirty straight after being restored. So a small private method raises the event directly, once all four values are in place and IsDirty is false. The price is that the events raised for a revert do not pass through an override of OnHasChanged.

The order matters here. The four differences have to be worked out before SetValues runs, because SetValues ends by taking a new baseline and every comparison after that would say equal. Raising only after the whole load also means that a listener reacting to the first event already reads consistent values from the others. The pressure setting is announced as AmbientPressure, the name its change handler uses, so existing listeners that switch on the name recognise it.

Accepting needs to be public as well as internal. After a parent has stored the current settings, going back should mean going back to what was stored, not to what was loaded earlier. AcceptChanges does that and clears IsDirty. Parents probably assign false to IsDirty after saving today; that keeps working but does not move the baseline, so any parent that starts offering an undo has to call AcceptChanges at that point. That still has to be checked in each parent when it adopts the feature.

The constructor calls AcceptChanges right after InitializeComponent, in place of the bare assignment to IsDirty. Without it the baseline fields would hold zeros until the first load, IsChanged would probably be true on a fresh control, and RejectChanges would try to push zeros into the sliders and the tolerance spinner. With it, a control that was never loaded simply goes back to its initial settings.

Tests should pin a few things. A fresh control and a freshly loaded one both report IsChanged false, including after a load with a ratio such as 1.154. A load still raises no event. After edits to two values, RejectChanges restores both, raises exactly those two names, and a listener sees IsDirty false while handling them. After AcceptChanges, a later RejectChanges returns to the accepted values and not to the loaded ones. Finally, edits made with no listener attached still turn IsChanged true and can still be rejected.

@@ -3,7 +3,9 @@
  * control, with the ratio slider holding hundredths. Each change handler refreshes its value label
  * where there is one and passes through OnHasChanged, which marks IsDirty and raises
  * PropertyChanged with a fixed name. SetValues loads stored values under the initializing flag so
- * that its own assignments raise nothing, then leaves IsDirty false.
+ * that its own assignments raise nothing, then leaves IsDirty false. AcceptChanges records what the
+ * controls hold as the baseline, at construction and at each load, and RejectChanges loads that
+ * baseline again and raises PropertyChanged for each value that moved, with IsDirty still false.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +20,14 @@
   /// <summary>
   /// Realization of DPOAE advanced features control.
   /// </summary>
-  public partial class AdvancedFeaturesControl : UserControl, INotifyPropertyChanged
+  public partial class AdvancedFeaturesControl : UserControl, INotifyPropertyChanged, IRevertibleChangeTracking
   {
+    // The baseline: the values as they were last loaded or accepted.
+    private int acceptedRelation;
+    private double acceptedRatio;
+    private EarPressureType acceptedPressureType;
+    private int acceptedTolerance;
+
     /// <summary>
     /// True only inside SetValues; OnHasChanged reads it to drop events caused by loading values in
     /// code.
@@ -74,6 +82,21 @@
 
     public bool IsDirty { get; set; }
 
+    /// <summary>
+    /// True while any value differs from the baseline. Unlike IsDirty it turns false again when the
+    /// user moves every value back by hand, and it does not depend on a subscriber.
+    /// </summary>
+    public bool IsChanged
+    {
+      get
+      {
+        return Relation != acceptedRelation
+          || Ratio != acceptedRatio
+          || DpPressureType != acceptedPressureType
+          || Tolerance != acceptedTolerance;
+      }
+    }
+
     #endregion
 
     #region Constructors
@@ -81,7 +104,8 @@
     public AdvancedFeaturesControl()
     {
       InitializeComponent();
-      IsDirty = false;
+      // Until the first SetValues, the initial control values are the baseline.
+      AcceptChanges();
       // Replaces the DarkRed background set by InitializeComponent, so the parent shows through at
       // run time.
       BackColor = Color.Transparent;
@@ -129,8 +153,45 @@
       sliderRatio.Value = (int) Math.Round( ratio * 100 );
       numericUpDownTolerance.Value = tolerance;
       checkBoxAmbientPressure.Checked = pressuretype == EarPressureType.Ambient;
+      AcceptChanges();
+      initializing = false;
+    }
+
+    /// <summary>
+    /// Makes the current values the baseline and clears IsDirty.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      // Read back from the controls, because the ratio slider keeps whole hundredths only.
+      acceptedRelation = Relation;
+      acceptedRatio = Ratio;
+      acceptedPressureType = DpPressureType;
+      acceptedTolerance = Tolerance;
       IsDirty = false;
-      initializing = false;
+    }
+
+    /// <summary>
+    /// Returns to the baseline and tells listeners which values went back.
+    /// </summary>
+    public void RejectChanges()
+    {
+      // Compared first, because SetValues takes a new baseline.
+      bool relationMoved = Relation != acceptedRelation;
+      bool ratioMoved = Ratio != acceptedRatio;
+      bool pressureMoved = DpPressureType != acceptedPressureType;
+      bool toleranceMoved = Tolerance != acceptedTolerance;
+
+      SetValues( acceptedRelation, acceptedRatio, acceptedPressureType, acceptedTolerance );
+
+      // The names are the ones that the change handlers use.
+      if( relationMoved )
+        RaiseRejected( "Relation" );
+      if( ratioMoved )
+        RaiseRejected( "Ratio" );
+      if( pressureMoved )
+        RaiseRejected( "AmbientPressure" );
+      if( toleranceMoved )
+        RaiseRejected( "Tolerance" );
     }
 
     protected virtual void OnHasChanged( PropertyChangedEventArgs e )
@@ -143,5 +204,15 @@
         PropertyChanged( this, e );
       }
     }
+
+    /// <summary>
+    /// Raises PropertyChanged without OnHasChanged, which would set IsDirty again.
+    /// </summary>
+    private void RaiseRejected( string propertyName )
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if( handler != null )
+        handler( this, new PropertyChangedEventArgs( propertyName ) );
+    }
   }
 }
